The rule that turns a 1-based number into a catalogue entry, clamped to the nearest end, is written out separately for rarity tiers and numbered emotes. Keep that rule in one place so the two lookups cannot drift apart. Results must stay exactly the same.

GetRarityTier and the int overload of GetEmote do the same job on different lists. Each subtracts one from the number it receives, clamps the result between 0 and the last index, and indexes its list. The emote summary even says it works "the same way as GetRarityTier", so the link between them exists only in prose. If someone adjusts the offset or a bound in one, nothing carries that over to the other, and the worked example of the clamping sits inside the tier lookup alone.

I want a single private generic helper, GetByNumber, that takes the list and the number, with both public methods passing their own list to it. Having GetEmote borrow an index from GetRarityTier would not work, because that method returns a TierDef clamped against tierDefs.Count. A helper returning only an index would leave each caller indexing for itself, so returning the entry is the tidier cut. It needs no instance state, so it can be static, and the type argument is inferred from the list.

The arithmetic does not change. With 5 tierDefs, tier 0 becomes -1 and clamps to index 0, and tier 9 becomes 8 and clamps to index 4; the helper computes the same values from number and entries.Count. With 3 emotes, emote number 2 gives index 1 and number 7 gives index 2, before and after. An empty list still ends in an out-of-range index, since I add no fallback for it. The spin view asks for tier 1 and reads its colour and localization key; it still gets the first entry.

Both public signatures stay as they are, so callers need no change. The example moves to the helper, and the emote summary should point there too. A test should pin number 0, 1, the list count and one past it for both methods, using lists of different lengths so that a mixed-up list would show.

@@ -73,9 +73,17 @@
 
     public TierDef GetRarityTier(int tier)
     {
-        // Tiers are 1-based and clamped: with 5 tierDefs, tier 0 gives index 0, tier 3 gives index
-        // 2 and tier 9 gives index 4.
-        return tierDefs[Mathf.Clamp(tier - 1, 0, tierDefs.Count - 1)];
+        return GetByNumber(tierDefs, tier);
+    }
+
+    /// <summary>
+    /// Picks an entry by its 1-based number and clamps numbers outside the list to the nearest end:
+    /// with 5 entries, number 0 gives index 0, number 3 gives index 2 and number 9 gives index 4.
+    /// </summary>
+    private static T GetByNumber<T>(List<T> entries, int number)
+    {
+        int index = Mathf.Clamp(number - 1, 0, entries.Count - 1);
+        return entries[index];
     }
 
     private Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
@@ -144,11 +152,11 @@
     }
 
     /// <summary>
-    /// Emote numbers are 1-based and clamped into range, the same way as GetRarityTier.
+    /// Emote numbers are 1-based and clamped into range by GetByNumber, as rarity tiers are.
     /// </summary>
     public EmoteDef GetEmote(int emoteID)
     {
-        return emotes[Mathf.Clamp(emoteID - 1, 0, emotes.Count - 1)];
+        return GetByNumber(emotes, emoteID);
     }
 
     public EmoteDef GetEmote(string emoteID)
